Restoring a site empties each listed table for that site and refills it from the backup database. When the backup holds no rows for the site, the table simply stays empty and the restore still counts as a success, so an operator can lose a table's data without any hint.

After a restore, the screen should be able to find out, per table, how many rows were removed, how many came back, and whether existing data was left with nothing. Failed database restores must not report counts. What gets restored, and when it fails, should stay as it is.

The database half of the restore works in two passes over one table list. It first deletes the site's rows from every listed table, then inserts the backup rows for the same site. Both passes put the result of dac.Update into a local called intResult, and both then ignore it. The data access Restore method is void, and so is Delete, so whatever those numbers say is gone by the time the methods return.

That matters most in one case, which the comment above the insert already admits: a table with no backup rows for the site ends up with no rows for it. Nothing is thrown, because an insert that matches nothing is a perfectly valid statement. The current data is gone, nothing replaces it, and the caller gets the same silent return as it does from a complete restore. The screen checks that the backup folder exists before it calls Restore, but a folder on disk says nothing about what the backup database contains.

A concrete input makes the gap plain. Suppose a table holds 40 rows for the site and the backup has none. Today Delete sets intResult to 40 and drops it, the insert sets it to 0 and drops it, and Restore returns nothing. With the new code the entry for that table carries a DeletedCount of 40 and a RestoredCount of 0, and IsEmptied is true. If instead 12 rows are deleted and 15 come back, the entry reads 12 and 15 and IsEmptied is false. Today those two runs look identical from outside.

The obvious alternative is to throw when an insert brings back nothing. I don't want that. An empty table can be a faithful copy of the site at the time of the backup, for instance when the rows were only created afterwards, and refusing the restore would break cases that work now. The code can't tell a legitimate empty table from a poor backup, but a person looking at the counts can. So the restore reports and leaves the judgement to the caller.

A single total would be simpler than a list, but it would hide exactly the case I care about: hundreds of rows restored in one table would mask another that came back empty. Reporting only the restored count isn't enough either, since 0 restored is harmless when 0 were deleted. I need both numbers for each table, which is why a small S0611TableResult class holds the name and the two counts. IsEmptied is true only when DeletedCount is above 0 and RestoredCount equals 0, so a table that was already empty does not raise a false alarm.

The numbers come from the statements that already run. Delete builds one entry per table as it goes, in list order, and returns the list; the insert loop then fills in RestoredCount at the same index. Matching by index is safe because both loops walk the same tableList, and it also copes with a table that happens to be listed twice, where a dictionary keyed by name would fail or overwrite. No extra queries run, and the SQL and its order are untouched.

On the logic class I would rather expose a property than change the public Restore method. The screen and the existing tests call Restore as a plain statement, and a TableResults property leaves those calls exactly as they are while letting a caller that cares read the outcome afterwards. It hands out a read-only view, so the screen can bind or loop over it without being able to disturb the stored list. Before any restore has run it is an empty list rather than null, so a loop over it is always safe.

Timing is the part that needs care. The counts are only meaningful if the database work stands, and the job scheduling call sits in the same try block as the data access call. I therefore keep the list in a local and publish it to the field only after js.Schedule has returned. If scheduling throws, control goes to the catch block and the property stays empty. That block probably rolls the transaction back, which is what makes an empty report the honest answer; counts from undone statements would mislead.

The screen keeps its logic object in a field, so the same instance may well be used for more than one restore. For that reason RestoreMdb replaces the list with a fresh one before it does anything else, including the copy of the current file. Without that, a second attempt that fails early would still show the first attempt's numbers. Assigning a new list rather than clearing the old one also means a view someone fetched after the first run keeps its contents.

One assumption should be checked: that dac.Update returns the number of affected rows. The present comment calls it the affected row count and the local is an int, so this is very likely, but the utility lives elsewhere. Whether the transaction is committed inside the scheduling call also deserves a look, though it doesn't alter where the assignment belongs, since that is the last statement of the try block either way.

The comment at the insert says the count is not checked, and that would become misleading, so it has to be reworded: an empty result is still no error, but the count is now kept. I am leaving the display side alone. Showing a warning for emptied tables is the screen's decision and needs its own wording, and until it reads the property, users see no difference.

A test should restore a site whose table has current rows but none in the backup, and expect the matching entry to show the deleted number, 0 restored and IsEmptied true. A second should use a table empty on both sides and expect IsEmptied false. A third should check that TableResults is empty on a new object, and empty again when a failing database restore follows a good one on the same instance. Entry order should match the table list.

@@ -16,6 +16,50 @@
 
 namespace SHARP.Advance.Win.UserInterface
 {
+    #region Result Class
+
+    /// <summary>
+    /// テーブルごとの復元結果クラス
+    /// </summary>
+    class S0611TableResult
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="deletedCount">削除件数</param>
+        public S0611TableResult(string tableName, int deletedCount)
+        {
+            this.TableName = tableName;
+            this.DeletedCount = deletedCount;
+        }
+
+        /// <summary>
+        /// テーブル名
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// 復元前に削除した件数
+        /// </summary>
+        public int DeletedCount { get; private set; }
+
+        /// <summary>
+        /// バックアップから復元した件数
+        /// </summary>
+        public int RestoredCount { get; internal set; }
+
+        /// <summary>
+        /// 削除したデータがあり、復元したデータが無い　→　true、その他　→　false
+        /// </summary>
+        public bool IsEmptied
+        {
+            get { return this.DeletedCount > 0 && this.RestoredCount == 0; }
+        }
+    }
+
+    #endregion
+
     #region Data Access Class
 
     /// <summary>
@@ -94,7 +138,8 @@
         /// </summary>
         /// <param name="siteId">サイトID</param>
         /// <param name="dac">データアクセスユーティリティ</param>
-        public void Restore(string siteId, AdvanceDataAcccessUtil dac)
+        /// <returns>テーブルごとの復元結果</returns>
+        public List<S0611TableResult> Restore(string siteId, AdvanceDataAcccessUtil dac)
         {
             // The same table list drives both the delete and the insert, so each listed table is
             // emptied for the site before it is refilled.
@@ -102,7 +147,7 @@
 
             // Deleting first keeps the insert from adding the backup rows next to the current rows
             // for the same site.
-            this.Delete(siteId, tableList, dac);
+            List<S0611TableResult> results = this.Delete(siteId, tableList, dac);
 
             string sourceMdbFile = this.GetSourceMdbFile();
 
@@ -126,14 +171,20 @@
 
                 cmd.Parameters.Add("SITE_ID", OleDbType.Integer).Value = siteId;
 
-                // The affected row count is not checked, so a table with no backup rows for the
-                // site simply ends up with no rows for it.
+                // A table with no backup rows for the site simply ends up with no rows for it.
+                // That is not an error here, but the count is kept so the caller can tell.
                 intResult = dac.Update(cmd);
-            }
-        }
-
-        private void Delete(string siteId, List<string> tables, AdvanceDataAcccessUtil dac)
-        {
+                results[i].RestoredCount = intResult;
+            }
+
+            return results;
+        }
+
+        private List<S0611TableResult> Delete(string siteId, List<string> tables, AdvanceDataAcccessUtil dac)
+        {
+            // One entry per table, in the order of the table list.
+            List<S0611TableResult> results = new List<S0611TableResult>();
+
             string sql = string.Empty;
 
             OleDbCommand cmd;
@@ -151,7 +202,10 @@
                 cmd.Parameters.Add("SITE_ID", OleDbType.Integer).Value = siteId;
 
                 intResult = dac.Update(cmd);
-            }
+                results.Add(new S0611TableResult(tables[i], intResult));
+            }
+
+            return results;
         }
 
         private List<string> GetTables()
@@ -254,6 +308,19 @@
         /// copyのサイトフォルダ名
         /// </summary>
         private string _copyFolderName = string.Empty;
+
+        /// <summary>
+        /// テーブルごとの復元結果
+        /// </summary>
+        private List<S0611TableResult> _tableResults = new List<S0611TableResult>();
+
+        /// <summary>
+        /// 直近の復元処理のテーブルごとの結果（データベースを復元していない場合は空）
+        /// </summary>
+        public IList<S0611TableResult> TableResults
+        {
+            get { return this._tableResults.AsReadOnly(); }
+        }
 
         #region Constractor
 
@@ -347,6 +414,9 @@
         /// <param name="siteId">サイトID</param>
         private void RestoreMdb(string siteId)
         {
+            // Results of an earlier run must not remain when this run fails.
+            this._tableResults = new List<S0611TableResult>();
+
             // If the file copy fails, the wrapped exception is thrown before the database is
             // touched, so there is nothing to undo.
             try
@@ -366,12 +436,15 @@
                 // rollback below undoes them together.
                 dac.BeginTrans();
 
-                this._da.Restore(siteId, dac);
+                List<S0611TableResult> results = this._da.Restore(siteId, dac);
 
                 JobSchedule js = new JobSchedule();
                 // Scheduling sits in the same try block, so a failure here also triggers the
                 // rollback and the file restore.
                 js.Schedule("S0611", dac);
+
+                // Published last, so a failed run never shows counts.
+                this._tableResults = results;
             }
             catch (Exception ex)
             {
